The alphabet can go wrong without anyone noticing. An order value that does not exist silently behaves like the default order, and a symbol that duplicates a letter passes the check. Reject both with a clear error, the former on assignment, and have the wrong-size error state the actual size.

Current accepts any AlphabetOrder value, and C# lets an arbitrary integer be cast to an enum. Nothing objects later either, because the default branch of the switch builds upper, digits, lower, specials for whatever has no case of its own. So Current = (AlphabetOrder)7 is stored today and yields an alphabet with 'A' at 0 and '0' at 26, as if the default order had been asked for. Since the order decides every position, the result is plausible but wrong indexes rather than a failure.

I could make the default branch throw, but that would surface at some later lookup, far from the faulty assignment. Checking in the setter puts the exception where the mistake is made and leaves the previous order in force. With the new lines the same assignment throws an ArgumentOutOfRangeException carrying the value 7. The named orders are still accepted, and the starting value is still Upper_Digits_Lower_Special. If some settings loader casts a stored number straight into Current, it now fails on an undefined one; that is intended, but such code still has to be checked.

The second gap is the check on the finished array. It only counts, although its comment claims to catch edits to any of the parts. Specials is readonly, yet its elements can be overwritten. After Specials[0] = 'A' the default order holds 'A' at both 0 and 62, the count is still 66, and the array is returned. Position 62 can then no longer be told apart from position 0. The new lines walk the characters through a HashSet and throw an InvalidOperationException that names 'A'. This costs a small set per build, which I accept for 66 characters. The count check stays first, and its message now ends with the real number, so a part that loses one symbol reports 65.

Tests should pin down that each named order is accepted and gives 66 distinct characters, that an undefined value throws and leaves Current as it was, and that a duplicated symbol throws with the character in the message. Both Current and Specials are shared static state, so those tests have to restore them afterwards.

@@ -19,7 +19,17 @@
             Lower_Digits_Upper_Special = 3,
         }
 
-        public static AlphabetOrder Current { get; set; } = AlphabetOrder.Upper_Digits_Lower_Special;
+        private static AlphabetOrder _current = AlphabetOrder.Upper_Digits_Lower_Special;
+
+        public static AlphabetOrder Current
+        {
+            get { return _current; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AlphabetOrder), value)) throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown Base66 alphabet order.");
+                _current = value;
+            }
+        }
         
         public static readonly char[] Specials = new[] { '-', '.', '_', '~' };
 
@@ -34,9 +44,12 @@
                 default: chars = Upper().Concat(Digits()).Concat(Lower()).Concat(Specials).ToArray(); break;
             }
 
-            // 26 upper + 10 digits + 26 lower + 4 symbols = 66; the check catches edits to any of
-            // the parts.
-            if (chars.Length != 66) throw new System.InvalidOperationException("Base66 alphabet must be exactly 66 chars.");
+            // 26 upper + 10 digits + 26 lower + 4 symbols = 66. The count catches a part that grew
+            // or shrank; the set catches a repeated character, which leaves the count at 66 but
+            // makes two positions indistinguishable.
+            if (chars.Length != 66) throw new System.InvalidOperationException("Base66 alphabet must be exactly 66 chars, but has " + chars.Length + ".");
+            var seen = new HashSet<char>();
+            foreach (char c in chars) if (!seen.Add(c)) throw new System.InvalidOperationException("Base66 alphabet contains '" + c + "' more than once.");
             return chars;
         }
 
